FireBlast exposes a public particleCountOverride next to skipParticleEmission, but setting it does nothing. Start only checks the skip flag, so a spawner can have every particle the prefab defines or none at all. Make the number count. When it is above zero, the blast's child particle systems should together release about that many particles per emission cycle, whether that is fewer or more than the prefab's amount, and keep their balance with each other. Zero or less must leave the blast looking as it does now, and skipParticleEmission must still switch the particles off entirely.

The class offers two public particle controls, and only one of them works. Start tests skipParticleEmission and, when it is true, deactivates the game object of every system held in pEmitters. There is no other branch, so particleCountOverride is a number that a spawner can set and the blast ignores. That is worse than having no setting, because anyone who writes a value there reasonably expects a thinner or denser blast and gets the prefab's amounts without any hint.

The need is real for this effect. Blasts are spawned by the final boss, by an enemy and by player skills, and the flame wolf skill already turns particles off completely through skipParticleEmission. A middle setting between full and nothing is what the field's name promises. What remains is to decide what the number means, since several systems may sit under one blast. I read it as a total for the whole blast rather than a figure per system, because a spawner should not have to know how many child systems the prefab holds.

The tempting shortcut is to write the number into maxParticles on each system. I reject it for two reasons. It is a ceiling on live particles, not an amount, so a number above what the prefab emits would change nothing. It is also often left far above what a system really releases, so sharing the number out by those ceilings would give wrong proportions. Replacing the emission with a single manual Emit call would hit the number closely, but it would throw away the timing set up in the prefab. Scaling the existing emission keeps both timing and shape.

So I first estimate what each system releases in one cycle: its rate over time multiplied by its duration, plus each burst's count multiplied by its cycles and its probability. Random ranges and curves are evaluated at their midpoint. Summing these gives the prefab's total, and the requested number divided by that total gives one factor. Applying the same factor to every rate and every burst count keeps the systems in proportion to each other, which separate factors would not guarantee.

Take a blast with two systems, one emitting 20 particles a second for one second and one with a single certain burst of 40. The prefab total is 60. With particleCountOverride at 30, today's Start leaves both alone and about 60 particles appear. With the new branch the factor is 0.5, the rate becomes 10 and the burst becomes 20, so about 30 appear. With the override at 120 the factor is 2, giving a rate of 40 and a burst of 80.

The second case shows why the ceiling still matters in one direction. If the burst system had maxParticles at 50, a burst of 80 would be cut short. When the factor is above 1, I therefore raise each ceiling by the same factor, here to 100. When the factor is below 1, the ceiling can stay where it is, because fewer particles cannot run into a limit that the larger number already lived with.

A few edges need a decision. A disabled emission module counts as zero, so it does not distort the total. If the total is zero, there is nothing to scale and the method returns before dividing. A burst with a cycle count of 0 repeats without end, and I count it once, which makes the result an approximation for such a burst. Emission over distance is neither estimated nor scaled, since it depends on how far the object moves. Very small targets may also leave a burst with a fractional count, which is why the promise is about that many and not exactly that many.

The work belongs in Start for the same reason the skip does: callers set their fields after the object has been instantiated and Awake has already run. The skip branch stays first, so a spawner that sets both still gets no particles. One point should be checked in the engine, namely whether a burst at time zero on a system that plays on awake could fire before Start runs; the skip flag would be exposed to the same order. It is also worth checking that the prefab does not already carry a nonzero particleCountOverride, because such a value would now take effect.

A play mode test should build a blast whose child systems have known rates and bursts, set the override after spawning, let Start run and read the emission values back. It should pin down the halved and doubled cases above, the raised ceiling in the doubled case, untouched values for zero and for a negative number, and deactivated systems when the skip flag is set together with an override. The comments on the class and in Awake mention only the old behaviour, so they need to describe the scaling as well.

@@ -3,6 +3,7 @@
  * in progress. Blast, CircleBlast and Breath play animations and sounds or switch the attack's
  * knockback overwrite, while EndAllAttacks ends the attack, leaves smoke and destroys the object
  * after a short delay. FixedUpdate re-syncs the trigger with attackInProgress every physics step.
+ * Start can switch the child particle systems off or scale them to particleCountOverride.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	private bool attackInProgress;
 
 	public bool skipParticleEmission;
+	// Total particles the child systems release per emission cycle, split in the prefab's proportions.
+	// Zero or less keeps the prefab's own amounts; skipParticleEmission takes precedence.
 	public int particleCountOverride;
 
 	ParticleSystem[] pEmitters;
@@ -31,7 +34,8 @@
 		attackTrigger = attack.gameObject.GetComponent<BoxCollider2D>();
 		attackInProgress = true;
 
-		// Collected in Awake so Start can still switch them off after skipParticleEmission is set.
+		// Collected in Awake so Start can still switch them off or scale them after
+		// skipParticleEmission or particleCountOverride is set.
 		pEmitters = transform.GetComponentsInChildren<ParticleSystem>();
 	}
 	void Start() {
@@ -39,6 +43,8 @@
 			for(int i = 0; i < pEmitters.Length; i++) {
 				pEmitters[i].gameObject.SetActive(false);
 			}
+		} else if(particleCountOverride > 0) {
+			ApplyParticleCount(particleCountOverride);
 		}
 	}
 
@@ -56,6 +62,52 @@
 
 	public void Breath() {
 		attack.disableKnockbackOverwrite = false;
+	}
+
+	// One shared factor for all systems keeps the balance between them as the prefab sets it.
+	private void ApplyParticleCount(int targetTotal) {
+		float prefabTotal = 0;
+		for(int i = 0; i < pEmitters.Length; i++) {
+			prefabTotal += EstimateParticleCount(pEmitters[i]);
+		}
+		if(prefabTotal <= 0) return;
+
+		float scale = targetTotal / prefabTotal;
+		for(int i = 0; i < pEmitters.Length; i++) {
+			ParticleSystem.EmissionModule emission = pEmitters[i].emission;
+			emission.rateOverTime = ScaleCurve(emission.rateOverTime, scale);
+			for(int j = 0; j < emission.burstCount; j++) {
+				ParticleSystem.Burst burst = emission.GetBurst(j);
+				burst.count = ScaleCurve(burst.count, scale);
+				emission.SetBurst(j, burst);
+			}
+			if(scale > 1) {
+				// Otherwise the prefab's cap could cut the larger amount short.
+				ParticleSystem.MainModule main = pEmitters[i].main;
+				main.maxParticles = Mathf.CeilToInt(main.maxParticles * scale);
+			}
+		}
+	}
+
+	// Particles released in one cycle, taking random ranges and curves at their midpoint.
+	private static float EstimateParticleCount(ParticleSystem emitter) {
+		ParticleSystem.EmissionModule emission = emitter.emission;
+		if(!emission.enabled) return 0;
+
+		float count = emission.rateOverTime.Evaluate(0.5f, 0.5f) * emitter.main.duration;
+		for(int i = 0; i < emission.burstCount; i++) {
+			ParticleSystem.Burst burst = emission.GetBurst(i);
+			// A cycleCount of 0 repeats without end; it is counted once.
+			count += burst.count.Evaluate(0.5f, 0.5f) * Mathf.Max(1, burst.cycleCount) * burst.probability;
+		}
+		return count;
+	}
+
+	private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale) {
+		curve.constantMin *= scale;
+		curve.constantMax *= scale;
+		curve.curveMultiplier *= scale;
+		return curve;
 	}
 
 	void Update() {
